The title technical description dialog leaves no diagnostic record of what it does. If loading a newly chosen lot fails, returns a different lot, or never starts, nothing says which lot was involved, and a command with nobody listening simply vanishes. Please have the dialog's view model write to the standard .NET trace output when it loads a lot, when a selection starts no load, when a load fails or comes back inconsistent, and when a command is raised or dropped. Owner names must stay out of it. Loading, exceptions, status text and results must behave as today.

The view model decides two things that matter when someone asks why a title form shows the wrong data: whether a lot selection triggers a load, and whether a command reaches anyone. Today both happen silently. The setter calls Load with the result of LoadForLot when a document, a service and a non-blank lot number are all present, and otherwise does nothing. RaiseRequestClose uses a null-conditional invoke, so a missing subscriber is indistinguishable from a delivered request.

The failure case in the setter is the most awkward. By the time LoadForLot runs, selectedLotNumber already holds the new value, because that field is what gets passed in. If the call throws, the view model names the new lot while its fields and rows can still belong to the previous one. The exception goes up to whatever assigned the property, probably a binding or the main window code, and that layer need not know which lot was being read. I want the lot number recorded right there, with the full exception, and then a bare throw so the caller still receives the same exception with its stack intact.

I considered putting these messages in StatusText, since it is already loaded from the state. That would change what the user sees and overwrite the service's own message, so it is the wrong channel. The file shows no logger, and adding one to the constructor would touch the code that builds this object with a document and a service. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where the output goes. The header comment should mention it as well, since the commands now do slightly more than raise an event.

Inside Load, the useful moment is just after the line rows have been copied and before the grid is padded to 13. At that point rows.Count is the number of real lines; after padding, a lot with 5 lines and a lot with none both report 13. Suppose the service returns lot 12 with 5 lines and 3 lot numbers. Today the grid ends with 13 rows and no trace of the 5. With the new message, the output reads "Title technical description: loaded lot '12' with 5 line(s); 3 lot(s) listed.", and the grid still ends with 13 rows.

Two inconsistencies deserve a warning and not just information. One is a selected lot number that is non-empty but absent from the lot list, which a list control bound to both would probably show as no selection. The other is asking for one lot and ending up with another: if the setter is given 12 and the returned state names 14, the form quietly moves to 14 at present. I keep the requested number in a local so it can be compared ordinally after Load returns. Neither check corrects anything; they only make the mismatch visible.

A blank selection, or a view model without a document or service, now gets an information line saying no load started. Such a view model is a legitimate state, so a warning would be noise. The main window code constructs the dialog with a document and then assigns SelectedLotNumber, so one opening can produce two loaded messages, one for each load, and that is an accurate account of the work done.

For the commands, I read the event into a local once, as the null-conditional form does, and return early after a warning when it is null. The request is still built only when somebody will receive it. With a subscriber, pressing Save on lot 12 with 13 rows logs the action, the lot and the row count, then invokes the handler with the same result as before. The row count includes blank padding, so the message says grid rows. I leave the owner, area and OCT fields out of every message, because a trace file may travel further than the drawing.

A test can attach a TraceListener and pin down the 5-line load message, the warning for a returned lot that differs from the requested one, and the dropped-command warning. It should also check that an exception from the service still reaches the code assigning the property after the error is written.

@@ -4,13 +4,15 @@
  * commands. Each command only raises RequestClose with its action and a request built from the
  * current state. When built with a document and service, the view model loads the initial state.
  * Choosing a different lot reloads from the service. The isLoadingLotMetadata flag stops Load's
- * own assignment of SelectedLotNumber from starting a second load.
+ * own assignment of SelectedLotNumber from starting a second load. Loads, selections that start no
+ * load and close requests are also written to Trace, without the owner or other title details.
  */
 using GalriNor.App.CAD.Services;
 using GalriNor.App.Helpers;
 using GalriNor.App.Models.Survey;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using TiePoints;
@@ -98,7 +100,27 @@
                 // current fields and rows.
                 if (document != null && adapter != null && !string.IsNullOrWhiteSpace(selectedLotNumber))
                 {
-                    Load(adapter.LoadForLot(document, selectedLotNumber));
+                    string requestedLotNumber = selectedLotNumber;
+                    try
+                    {
+                        Load(adapter.LoadForLot(document, requestedLotNumber));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new lot number is already stored, so the form may still hold the
+                        // previous lot's fields and rows.
+                        Trace.TraceError($"Title technical description: loading lot '{requestedLotNumber}' failed: {ex}");
+                        throw;
+                    }
+
+                    if (!string.Equals(selectedLotNumber, requestedLotNumber, StringComparison.Ordinal))
+                    {
+                        Trace.TraceWarning($"Title technical description: lot '{requestedLotNumber}' was requested but lot '{selectedLotNumber}' is selected after loading.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"Title technical description: selecting lot '{selectedLotNumber}' started no load (blank lot number, or no document or service).");
                 }
             }
         }
@@ -134,6 +156,13 @@
                 {
                     rows.Add(new TitleTechDescLineRow(line));
                 }
+                // Traced before padding, while rows.Count is still the number of loaded lines.
+                Trace.TraceInformation($"Title technical description: loaded lot '{selectedLotNumber}' with {rows.Count} line(s); {lotNumbers.Count} lot(s) listed.");
+                if (selectedLotNumber.Length > 0 && !lotNumbers.Contains(selectedLotNumber))
+                {
+                    Trace.TraceWarning($"Title technical description: selected lot '{selectedLotNumber}' is not in the lot list.");
+                }
+
                 // Pads the grid to 13 rows: 5 loaded lines get 8 blank rows appended, while 20
                 // lines are kept as 20 and none are removed.
                 if (rows.Count == 0)
@@ -199,8 +228,16 @@
 
         private void RaiseRequestClose(TitleTechDescDialogAction action)
         {
-            // The null-conditional call skips building the request when there is no subscriber.
-            RequestClose?.Invoke(new TitleTechDescDialogResult(action, Request()));
+            Action<TitleTechDescDialogResult>? handler = RequestClose;
+            if (handler == null)
+            {
+                // No request is built when there is no subscriber to act on it.
+                Trace.TraceWarning($"Title technical description: {action} for lot '{selectedLotNumber}' was dropped because nothing handles it.");
+                return;
+            }
+
+            Trace.TraceInformation($"Title technical description: {action} requested for lot '{selectedLotNumber}' with {rows.Count} grid row(s).");
+            handler.Invoke(new TitleTechDescDialogResult(action, Request()));
         }
     }
 }
